A wildcard rule with a parenthesis that has no partner, such as "photo(1" or "a)b", is turned into a regular expression that cannot be parsed, so the rule probably fails as soon as the engine builds its Regex. File names contain stray parentheses often enough that this is a real problem. An unpaired '(' or ')' should match itself literally, the way an unclosed '[' already does. Properly paired parentheses must still form tagged groups for $1..$9, numbered as they are today. Parentheses inside a set or after a backslash are not affected.

WildcardToRegex walks the wildcard text one character at a time and writes regex syntax into a StringBuilder. Almost every character gets a deliberate translation. '*', '?' and '#' become ".*", "." and "[0-9]". A backslash escapes the next character through Regex.Escape. Anything else goes through Regex.Escape too. The '[' case is the careful one: it asks SetEnd for the closing bracket, and when there is none, or the set is empty, it writes "\[" so the bracket becomes literal instead of breaking the pattern. The '(' and ')' case gets no such care. It appends the character as it stands.

So the output has exactly the parentheses the user typed, balanced or not. An unbalanced pattern is not a valid .NET regular expression. "photo(1" turns into "photo(1", which the Regex constructor rejects for a missing ')'. "a)b(" turns into "a)b(", which it rejects for a surplus ')'. The engine converts rule text with WildcardToRegex and keeps the result as the rule's interpretation, which is probably given to a Regex afterwards. A harmless-looking rule therefore fails outright instead of matching. The doc comment says every character without a special meaning is literal, and it already gives the unclosed '[' that treatment. Parentheses are the one grouping construct left unguarded.

What I want matches the bracket rule. A '(' and ')' that pair up form a tagged group. A parenthesis without a partner is literal and is written as "\(" or "\)". Pairing cannot be decided while the main loop walks forward. When the loop reaches a '(' it does not yet know whether a ')' follows. So I will run a small pre-scan first. It returns a bool array the length of the text, with true at the index of every parenthesis that has a partner. The main loop then checks that array in the '(' / ')' case.

The pre-scan has to see the text exactly as the main loop sees it, or the two will disagree about which characters are parentheses. A backslash in the main loop consumes the following character, so "\(" is a literal that never reaches the paren case. The pre-scan must skip it the same way. A '[' with a valid SetEnd makes the main loop jump to the closing ']', and a '(' inside that set is a class member. The pre-scan must call SetEnd and make the same jump. An unclosed '[' is literal in both passes, and the scan simply continues after it. The trailing-backslash case works too: the pre-scan's ++i moves past the end and the loop stops, the same point where the main loop stops.

For the pairing I use a stack of open indices. On '(' the index is pushed. On ')' with a non-empty stack, the top index is popped and both positions are marked. On ')' with an empty stack, nothing is marked, so that ')' stays literal. Any '(' still on the stack at the end stays literal. This pairs innermost first. In "((a)" the second '(' pairs with the ')' and the first '(' is the literal one, giving "\((a)".

I considered two alternatives. The conversion could refuse unbalanced input by throwing its own exception. Or it could drop the unpaired characters. Throwing just moves the failure somewhere else. Dropping silently changes what the rule matches. Treating them as literals agrees with the existing rule for '[', and it gives the user what they most likely meant: a file name that really contains a parenthesis.

Group numbering does not change for rules that work today. A balanced pattern has every parenthesis marked, so its output is identical, character for character. For a pattern that was invalid before, the groups are numbered among the paired '(' only, because the literal ones are escaped and do not capture. "a)(b)" becomes "a\)(b)", and $1 refers to the "b" group. Empty groups such as "()" stay groups. They are balanced and were already valid.

Some examples. "(*).txt" gives "(.*)\.txt" before and after. "photo(1" gives "photo(1" today, which cannot be compiled, and "photo\(1" afterwards, which matches those seven characters literally. "[(]x)" is a sharper case. Today the set is copied as "[(]" and the bare ")" follows, so the result is "[(]x)" with a surplus ')'. Under the new rule the pre-scan jumps over the set, finds the ')' without a partner, and the result is "[(]x\)". Inside a class '(' needs no escaping, so the set loop does not need to change.

The concrete changes are these. The stack needs System.Collections.Generic, so that import joins the two existing usings. WildcardToRegex computes the marks once before its loop. The paren case writes the bare character for a marked index and a backslash plus the character otherwise, with a short comment. The new private helper sits next to SetEnd, which it calls. The method's doc comment has to say that an unpaired parenthesis is literal and how pairing is decided, because the current text would otherwise describe a behaviour that no longer holds. Public signatures stay as they are. The three calls from the engine compile and behave unchanged for every balanced pattern.

Tests should cover four groups of cases. First, balanced patterns produce the same regex as before: "(*)-(#)" gives "(.*)-([0-9])". Second, a lone '(' or ')' anywhere, at the start, in the middle and at the end, produces an escaped parenthesis, and every result can be passed to new Regex without an exception. Third, "((a)" and "(a))" escape the outer extra character and keep the inner group. Fourth, parentheses escaped with a backslash or placed inside a set do not affect pairing: "\((a)" keeps "(a)" as group 1 and writes "\(" for the escaped one. It is also worth checking that a replacement with $1 on a partly unbalanced pattern picks up the intended group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -21,11 +22,13 @@
         /// '*' any run of characters, '?' one character, '#' one digit, '[...]' one of the set,
         /// '[!...]' one not in the set, '\x' the character x itself, '(' and ')' a tagged group
         /// for $1..$9; every other character is literal. A '[' without a closing ']' or with an
-        /// empty set is literal.
+        /// empty set is literal, and so is a '(' or ')' without a partner; parentheses pair up
+        /// innermost first, so in "((a)" the first '(' is the literal one.
         /// </summary>
         public static void WildcardToRegex(string text, out string regex)
         {
             StringBuilder sb = new StringBuilder(text.Length * 2);
+            bool[] grouped = GroupMarks(text);
             for (int i = 0; i < text.Length; ++i)
             {
                 char ch = text[i];
@@ -35,7 +38,13 @@
                     case '?': sb.Append('.'); break;
                     case '#': sb.Append("[0-9]"); break;
                     case '(':
-                    case ')': sb.Append(ch); break;
+                    case ')':
+                        // A parenthesis without a partner stands for itself.
+                        if (grouped[i])
+                            sb.Append(ch);
+                        else
+                            sb.Append('\\').Append(ch);
+                        break;
                     case '\\':
                         // A trailing backslash stands for itself.
                         if (i + 1 < text.Length)
@@ -96,6 +105,42 @@
         }
 
         /// <summary>
+        /// True at the index of each '(' and ')' that pairs with a partner, innermost first. An
+        /// escaped character and the members of a set are skipped just as WildcardToRegex skips
+        /// them, so their parentheses never take part in the pairing.
+        /// </summary>
+        static bool[] GroupMarks(string text)
+        {
+            bool[] paired = new bool[text.Length];
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < text.Length; ++i)
+            {
+                switch (text[i])
+                {
+                    case '\\':
+                        ++i;
+                        break;
+                    case '[':
+                        int end = SetEnd(text, i);
+                        if (end >= 0)
+                            i = end;
+                        break;
+                    case '(':
+                        open.Push(i);
+                        break;
+                    case ')':
+                        if (open.Count > 0)
+                        {
+                            paired[open.Pop()] = true;
+                            paired[i] = true;
+                        }
+                        break;
+                }
+            }
+            return paired;
+        }
+
+        /// <summary>
         /// Plain replacement text inserts itself literally: each '$' is doubled.
         /// </summary>
         public static void ReplacementToRegex(string text, out string regex)
